PickObjectProc works out whether two wrappers stand for the same native object in two separate places, one per Equals overload. The awkward step of getting from an IPickObjectProc to the object behind it is also spelled out twice, once for equality and once for conversion to the native pointer. These copies can drift apart, and then the two overloads could disagree or conversion could treat an argument differently from comparison. Please have each rule stated once in the class. Nothing should change for callers: same results, same null handling, and the same InvalidCastException for a foreign implementation.

The class answers one question twice. Equals(object) tests for IImplementable, takes Implementation, casts it with as to INativeObject and compares NativePointer with its own. Equals(IPickObjectProc) does the same comparison after a null check and a cast through object. The two comparison expressions differ only in how they reach the other side's Implementation, but each is one long line of nested casts, so it takes careful reading to see that they agree.

The second repetition is the unwrapping itself. __ConvertToUnmanaged casts its argument through object to IImplementable and reads Implementation, which is exactly what the typed Equals does with other. The only explanation of that double cast sits in the typed Equals, so someone reading the conversion gets no hint why the cast goes through object or what happens to an implementation that is not IImplementable. The conversion matters beyond this class, since the material parameters wrapper passes its proc through __ConvertToUnmanaged before it calls the native SetPickMode.

I want two small private members. ImplementationOf takes an IPickObjectProc and does the double cast, carrying the explanation with it. SharesNativeAddress takes an already unwrapped implementation and decides whether it has the same native address as this wrapper. Then __ConvertToUnmanaged uses the first, Equals(object) uses the second, and the typed Equals uses both. Keeping them private means subclasses and other wrappers see no new surface.

The tempting shortcut is to have the typed Equals simply forward to Equals(object). That is shorter, but it alters behaviour: the object overload answers false for something that is not IImplementable, while the typed one throws InvalidCastException, and the existing comment states that on purpose. Forwarding would quietly swallow that exception. Going the other way fails too, because Equals(object) accepts any IImplementable and not only pick procedures. Splitting unwrapping from comparing lets each overload keep its own entry rule while sharing everything after it.

Take two wrappers whose native address is 0x1000. Today both overloads compare 0x1000 with 0x1000 and return true; with the shared comparison they still do. Against a wrapper at 0x2000 both return false before and after. For a null argument the typed overload returns false through its explicit check today, and the short-circuit on other != null gives the same false without ever calling ImplementationOf. For the object overload, null fails the type test and gives false in both forms.

The less obvious case is an Implementation that is null or is not an INativeObject. Today the as cast yields null, the conditional access yields a null IntPtr?, and comparing that with a real IntPtr gives false. In SharesNativeAddress a type pattern fails for the same inputs and the method returns false, so the answer is the same and the lifted comparison disappears. One small ordering difference follows: this wrapper's own address is read only once the other side has proved to have one. That read should be only a pointer fetch, so I expect nobody to notice. I keep the cast of this to INativeObject so the address is still fetched through the interface as it is now.

I leave GetHashCode alone. It hashes the pointer from unmanaged() whereas equality goes through NativePointer, and switching it could change the hash for a subclass that overrides only one of them. That is a question of behaviour, not of repetition. The null branch in __ConvertToUnmanaged also stays, because ImplementationOf expects a non-null argument and its comment should say so.

A test should pin the points where the overloads agree and the one where they differ. Two non-owning wrappers over one address, built with false as the custom marshaler does, should be equal through both overloads; wrappers over different addresses should be unequal through both; null should give false through both. A stub IPickObjectProc that is not IImplementable should give false through Equals(object) and InvalidCastException through the typed overload, and the same exception from __ConvertToUnmanaged. Such a stub is only possible if the interface does not itself require IImplementable, which the existing comment suggests but which still has to be checked.

@@ -38,7 +38,7 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerPickObjectProc)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedPickObjectProc();
+    return ((IUnmanagedContainerPickObjectProc)ImplementationOf(managed)).unmanagedPickObjectProc();
   }
   unsafe public virtual global::PickObjectProc *unmanagedPickObjectProc()
   {
@@ -54,17 +54,34 @@
       return this;
     }
   }
+  /// <summary>
+  /// Unwraps a pick procedure to the object behind it; callers rule out null first. The double
+  /// cast through object lets any IPickObjectProc be passed. An implementation that isn't
+  /// IImplementable throws InvalidCastException.
+  /// </summary>
+  private static object ImplementationOf(global::Autodesk.Max.IPickObjectProc managed)
+  {
+    return ((global::Autodesk.Max.IImplementable)(object)managed).Implementation;
+  }
+  /// <summary>
+  /// Decides for both Equals overloads whether an unwrapped implementation stands for the same
+  /// native object as this wrapper. One that exposes no native address never matches.
+  /// </summary>
+  private bool SharesNativeAddress(object implementation)
+  {
+    if (implementation is global::Autodesk.Max.INativeObject native)
+    {
+      return (((global::Autodesk.Max.INativeObject)this).NativePointer == native.NativePointer);
+    }
+    return false;
+  }
   public override unsafe int GetHashCode()
   {
     return ((global::System.IntPtr)this.unmanaged()).GetHashCode();
   }
   public override bool Equals(object obj)
   {
-    if (obj is global::Autodesk.Max.IImplementable other)
-    {
-      return (((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer);
-    }
-    return false;
+    return (obj is global::Autodesk.Max.IImplementable other) && SharesNativeAddress(other.Implementation);
   }
   /// <summary>
   /// Pick and Filter are separate native calls; this wrapper does not run Filter before Pick
@@ -112,13 +129,9 @@
   }
   public virtual unsafe bool Equals(global::Autodesk.Max.IPickObjectProc other)
   {
-    if (other == null)
-    {
-      return false;
-    }
-    // The double cast through object lets any IPickObjectProc be tested. An implementation that
-    // isn't IImplementable throws InvalidCastException instead of returning false.
-    return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
+    // Unlike Equals(object), an implementation that isn't IImplementable throws
+    // InvalidCastException here instead of returning false.
+    return (other != null) && SharesNativeAddress(ImplementationOf(other));
   }
   ~PickObjectProc()
   {
